The left sidebar's nested links (Dashboard, Analytics, Audience) show only a bare word, while each channel's top entry shows an icon followed by its name. The sub-items look plain beside their parent, and themes that expect an icon plus a text span inside every sidebar link cannot style them the same way. Callers should be able to ask for the nested links to carry an icon and a text span, like the top entry. Views that do not ask must get exactly the markup they get today, so existing pages stay unchanged.

Today LeftNavigation builds each channel's top anchor from two spans: an icon span whose class is the channel's IconImg, then a span with class xn-text holding the encoded channel name. The nested links are built differently. For each of the three sub-items the method creates an icon span and an xn-text span, sets the class on both and calls SetInnerText on the text span. It then ignores both spans and assigns a literal word straight to the anchor's InnerHtml: "Dashboard", "Analytics" or "Audience". The spans are fully built and then thrown away, so the sub-links can never carry the icon-plus-text markup that the top entry uses.

That is the gap I want to close. The pieces already exist in the method. What is missing is a way for the caller to ask for them to be used. I do not want to change the default output. Any page that calls LeftNavigation today has CSS tuned to the bare-word links, and switching every sidebar to icons would change what existing screens look like. So the new behaviour has to be opt-in.

The method already ends with an optional parameter, ActionName, which defaults to an empty string. I will add a bool showSubItemIcons after it, defaulting to false. Optional parameters have to follow the required ones, and putting the new one last means every existing call keeps compiling and keeps its meaning. A call like Html.LeftNavigation(channels, id, userId, "DashboardNew") binds exactly as before, and a view that wants icons passes showSubItemIcons: true by name.

I considered putting a plain if/else at each of the three places where the anchor's InnerHtml is assigned. That would write the same branch three times, and this method already repeats itself heavily. I would rather add one small private static helper beside the public helpers. It takes the icon TagBuilder, the text TagBuilder, the label and the flag. It returns icon.ToString() + text.ToString() when the flag is set and the bare label otherwise. Each of the three assignments then becomes a single call, and the rule for choosing the link body lives in one place.

The helper returns the label itself rather than text.ToString() in the default case. That keeps the default output byte for byte what it is today: the raw word assigned as InnerHtml, not an encoded span. The labels are fixed English words with no characters that need encoding, so either would render the same. Returning the literal still makes the no-change claim for the default path plainly true.

The order of operations matters because TagBuilder.ToString captures the tag's state when it is called. At each of the three places the text span's SetInnerText call comes just before the anchor's InnerHtml assignment, and the icon span's class is set earlier still. By the time the helper serialises the spans, each one already has its class and, for the text span, its encoded word. Nothing changes either span after that point, so what the helper returns is final.

The rest of the method needs no change. The active-class logic for the top li and for the nested li elements works on the li TagBuilders, not the anchors, so marking a sub-item active under ActionName works the same with or without icons. The Dashboard li still gets its InnerHtml from the anchor later in the loop. That later assignment now picks up whichever body the helper chose, because the anchor's InnerHtml is set before the li's. The three-item order inside the nested ul is untouched.

For a worked example, take a channel with ChannelId 3 that is not current. With showSubItemIcons left at false, the Dashboard item comes out as <li><a href="/DashboardNew/Index/3">Dashboard</a></li>, as it does now. With showSubItemIcons true, the same item becomes <li><a href="/DashboardNew/Index/3"><span class="fa fa-desktop"></span><span class="xn-text">Dashboard</span></a></li>. The Analytics and Audience items change the same way, each with its own icon span and the xn-text span holding its word.

A second example checks the interaction with active marking. Call with id 3, ActionName "AnalyticsNew" and showSubItemIcons true. The channel's top li gets xn-openable active, and the Analytics li gets class active. The Analytics anchor holds its icon span and an xn-text span reading Analytics, so the theme can highlight the whole row as it does for the top entry. The Dashboard and Audience items still carry icons and spans but no active class.

Edge cases are few. An empty channel list, or one where no channel is active, still yields an empty string, because the loop body never runs and the flag is only read inside it. SiteAdmin handling is unaffected, since the flag plays no part in choosing which li is open. The icon classes are the ones the method already assigns. I am not inventing new ones, and whether the Analytics and Audience icons should differ is a separate question.

I also need to keep the comments honest. The method's summary says each li holds a '#' anchor and a nested list of three links. I will extend it to say that the nested links show only their word by default and an icon span followed by an xn-text span when showSubItemIcons is set. The inline comment before the Dashboard assignment says the link body is the literal word. That is now true only by default, so I will reword it to name both forms. The new helper gets its own summary in the file's existing style.

A test should pin down three things. First, with the flag omitted, the output for a small list of two channels matches the current markup exactly. Second, with the flag set, each of the three nested anchors contains the icon span and then the xn-text span, in that order, and the text span's content is the expected word. Third, the active classes on both the top li and the nested li elements are identical with and without the flag for the same id and ActionName, which shows the flag only affects the anchor bodies.

@@ -80,9 +80,11 @@
         /// links to the DashboardNew, AnalyticsNew and Audience Index actions, each ending in the
         /// ChannelId. The current channel gets class xn-openable active and the others get
         /// xn-openable. ActionName picks which nested item is also marked active, and the value
-        /// SiteAdmin stops the id-0 default channel from opening.
-        /// </summary>
-        public static MvcHtmlString LeftNavigation(this HtmlHelper helper, List<ChannelsModel> channels, int id, int userId, string ActionName = "")
+        /// SiteAdmin stops the id-0 default channel from opening. By default each nested link
+        /// shows only its word; with showSubItemIcons set, it shows an icon span followed by an
+        /// xn-text span holding the word, in the same shape as the top anchor.
+        /// </summary>
+        public static MvcHtmlString LeftNavigation(this HtmlHelper helper, List<ChannelsModel> channels, int id, int userId, string ActionName = "", bool showSubItemIcons = false)
         {
             StringBuilder parts = new StringBuilder();
             foreach (ChannelsModel m in channels.Where(m => m.IsActive))
@@ -107,8 +109,9 @@
                 TagBuilder downUlLiAText = new TagBuilder("span");
                 downUlLiAText.MergeAttribute("class", "xn-text");
                 downUlLiAText.SetInnerText("Dashboard");
-                // The link body is the literal word, assigned as raw InnerHtml.
-                downUlLiA.InnerHtml = "Dashboard";
+                // By default the link body is the literal word, assigned as raw InnerHtml; with
+                // showSubItemIcons it is the fa-desktop span followed by the xn-text span.
+                downUlLiA.InnerHtml = SubItemLinkBody(downUlLiAIcon, downUlLiAText, "Dashboard", showSubItemIcons);
 
                 TagBuilder downUlLiAnalytics = new TagBuilder("li");
                 TagBuilder downUlLiAAnalytics = new TagBuilder("a");
@@ -118,7 +121,7 @@
                 TagBuilder downUlLiATextAnalytics = new TagBuilder("span");
                 downUlLiATextAnalytics.MergeAttribute("class", "xn-text");
                 downUlLiATextAnalytics.SetInnerText("Analytics");
-                downUlLiAAnalytics.InnerHtml = "Analytics";
+                downUlLiAAnalytics.InnerHtml = SubItemLinkBody(downUlLiAIconAnalytics, downUlLiATextAnalytics, "Analytics", showSubItemIcons);
                 downUlLiAnalytics.InnerHtml = downUlLiAAnalytics.ToString();
 
                 TagBuilder downUlLiAudience = new TagBuilder("li");
@@ -129,7 +132,7 @@
                 TagBuilder downUlLiATextAudience = new TagBuilder("span");
                 downUlLiATextAudience.MergeAttribute("class", "xn-text");
                 downUlLiATextAudience.SetInnerText("Audience");
-                downUlLiAAudience.InnerHtml = "Audience";
+                downUlLiAAudience.InnerHtml = SubItemLinkBody(downUlLiAIconAudience, downUlLiATextAudience, "Audience", showSubItemIcons);
                 downUlLiAudience.InnerHtml = downUlLiAAudience.ToString();
 
                 // Example: id 0 with ActionName AnalyticsNew opens the DeafultView channel and
@@ -180,6 +183,21 @@
             MvcHtmlString navigation = new MvcHtmlString(parts.ToString());
             return navigation;
 
+        }
+
+        /// <summary>
+        /// Returns the body of one nested sidebar link: the bare label by default, or the icon
+        /// span followed by the xn-text span when showIcon is true. Both spans must already hold
+        /// their class and, for the text span, its encoded label, because ToString captures the
+        /// tag's state at the moment it is called.
+        /// </summary>
+        private static string SubItemLinkBody(TagBuilder icon, TagBuilder text, string label, bool showIcon)
+        {
+            if (showIcon)
+            {
+                return icon.ToString() + text.ToString();
+            }
+            return label;
         }
 
         /// <summary>
